Tapping a requested card in a guild request row can open the popup for a different card, or fail, when the buttons are not the row's leading, directly adjacent children. A tap should always open the card shown on that button, however the row is laid out.

Awake collects the buttons with GetComponentsInChildren and adds each one's selector and card view to parallel lists in the same order. The class summary says SetData fills the first N buttons from CardRowList, so what a button shows depends on its place in buttonList. The click handler, however, reads data.CardRowList[index], where index comes from button.transform.GetSiblingIndex(). That is the button's position under its immediate parent, counting every child whether or not it is a button. The two numbers agree when the buttons share a parent and nothing sits before or between them.

Take a row with a background as its first child, then four buttons, and four card rows. Today the first button captures 1, so tapping it sends the second card, and the last button captures 4, which is past the end of a four-entry list. If each button sits alone inside its own wrapper object, every button captures 0 and every tap sends the first card. With the list position captured instead, the four buttons get 0, 1, 2 and 3 in both layouts, matching what they show.

I could subtract the first button's sibling index, but that still breaks with wrappers or a divider between buttons. Requiring a particular prefab layout would leave the click dependent on something SetData doesn't need. Using the list position removes the second ordering altogether. Switching to a counted loop has one trap: a for variable is shared by all closures, so the handler has to capture a per-iteration copy, otherwise every tap would read the final value of the counter. The button becomes a local inside the body for the same reason.

Rows whose buttons are already the leading siblings keep the same indices, and the handler still reads data at click time, so a recycled row uses its latest contents. The class summary mentions the sibling index and has to be corrected too. A test should build a row with a non-button child first, tap each button, and check that the message carries the card row shown there; a second case with wrapped buttons would cover the all-zero situation.

@@ -2,8 +2,8 @@
  * Fills one scroll row holding several card buttons, each of which shows a requested card's level
  * progress. Awake collects the buttons and, for each one, its state selector, card view and count
  * text into parallel lists. SetData fills the first N buttons from the row data's CardRowList and
- * hides the rest. A click sends a popup message carrying the card row at that button's sibling
- * index.
+ * hides the rest. A click sends a popup message carrying the card row shown on that button, found
+ * by the button's position in the collected list, the same position SetData fills it by.
  */
 using ClientMV.UI.StateSelector;
 using Melvezo;
@@ -32,11 +32,15 @@
             base.Awake();
 
             buttonList = new List<Button>(GetComponentsInChildren<Button>());
-            foreach(Button button in buttonList)
+            for (int i = 0; i < buttonList.Count; ++i)
             {
-                // The sibling index is captured for each button, and OnClick reads
-                // data.CardRowList[index] when clicked, so it uses the most recent SetData.
-                int index = button.transform.GetSiblingIndex();
+                // SetData shows data.CardRowList[i] on buttonList[i], so the list position is
+                // captured for each button. The sibling index can differ from it when the row
+                // has other children or the buttons are nested. The copy is needed because the
+                // loop variable is shared by all handlers. OnClick reads data.CardRowList[index]
+                // when clicked, so it uses the most recent SetData.
+                int index = i;
+                Button button = buttonList[i];
                 button.onClick.AddListener(OnClick);
                 selectorList.Add(button.GetComponent<StateSelector_V3>());
                 cardViewList.Add(button.GetComponentInChildren<CardView>());
